The test helpers that read the engine's replies fail in confusing ways, or not at all, when a reply is unusual. A Studyo socket message larger than the read buffer stops the reader without an error. A non-JSON frame faults the reader while the waiting test sits out a timeout. A stream that closes early is reported as a timeout. An INFO reply with no XML throws an index error. An empty JSON response body makes the panel client throw. Each of these should fail with a clear message, or simply work, so broken tests point at the real cause.

The Studyo socket reader receives each message into one fixed buffer of 1 << 20 bytes. It keeps calling ReceiveAsync with a segment starting at n and of length tampon.Length - n until EndOfMessage. Suppose a message is 1,572,864 bytes. After the first mebibyte n equals tampon.Length, and the next segment has zero length. A zero-byte receive cannot advance, so the reader probably spins without ever reaching EndOfMessage. No exception is raised, nothing reaches the channel, and BekleAsync later gives up with a bare "Studyo soketi" timeout that says nothing about size. The fix I want is to double the buffer whenever it is full, before the next receive. Array.Resize keeps the bytes already read, so the 1.5 MB message lands in a 2 MiB buffer and parses normally.

The same reader parses every text frame with JsonNode.Parse. Its catch only covers WebSocketException and OperationCanceledException. A frame that is not JSON throws JsonException out of the task. The channel is then never completed, so a waiting test sits out its ten seconds, and DisposeAsync rethrows the parse error from `await _okuyan` during cleanup. A frame that is just the literal null is also a problem: it parses to null, gets written despite the `!`, and the first condition that indexes it crashes. I want both cases to complete the channel with an InvalidDataException that wraps the parse error, and then return. The test that waits sees the real reason immediately, and disposal stays quiet. Turning the null result into a JsonException routes it through the same path.

For that to reach the test, IlkAsync has to let a faulted channel's exception propagate. ReadAllAsync already rethrows the completion error, and the only catch there is for OperationCanceledException, so nothing is needed for that. The gap is a channel that completes cleanly, for example when the socket sends a close frame before the wanted message. The foreach then ends normally and the helper throws TimeoutException even though no time ran out. I check akis.Completion.IsCompleted after the loop and throw InvalidOperationException naming the stream instead. The timeout case still throws TimeoutException(ne) unchanged. I considered narrowing the existing catch with a filter on the token, but that would change which exceptions escape today, and nothing requires it.

InfoAsync slices the AMCP reply from the first '<'. If the server answers an INFO with an error line that has no XML, IndexOf returns -1. The range cevap[-1..] then throws ArgumentOutOfRangeException, which shows neither the command nor the reply. I keep the index in a local and throw InvalidDataException carrying "INFO {kanal}" and the raw reply when it is negative. A normal reply with XML parses exactly as before. InvalidDataException comes from System.IO, which the implicit usings probably already cover, since the file uses Task and TimeoutException without importing their namespaces.

IsteAsync parses the body whenever the media type is application/json. A response that declares JSON but has an empty body, such as a bare status reply, makes JsonNode.Parse("") throw, and the caller gets an exception instead of the status code. I treat an empty or whitespace body as no body and return null for it. The summary's "(JSON ise)" gets a qualifier so the comment stays true. Non-empty JSON bodies and non-JSON responses behave as today.

The callers keep working unchanged. They open sessions, start motors, open sockets and await KontrolAsync or BekleAsync, and none of them depend on the old failure modes. Only the exception types in these failure cases change: InvalidOperationException for a closed stream, and InvalidDataException for bad frames and XML-less INFO replies. Both are new behaviour the task asks for.

Tests should pin a few things down. A socket message over one mebibyte must arrive whole. A malformed frame must surface as InvalidDataException from BekleAsync within well under ten seconds. A closed socket must surface as InvalidOperationException, not as a timeout. The ordinary paths, small frames and real INFO XML, must give the same results as now.

I keep the doubling unbounded. A test engine sending gigabytes is not a realistic case, and a cap would just bring back a silent failure at another size.

@@ -32,13 +32,19 @@
                 if (kosul(x)) return x;
         }
         catch (OperationCanceledException) { }
+        // The stream ended (e.g. the socket closed) before a matching item: that is not a timeout.
+        if (akis.Completion.IsCompleted)
+            throw new InvalidOperationException($"{ne}: akış, koşulu sağlayan bir öğe gelmeden kapandı");
         throw new TimeoutException(ne);
     }
 
     public static async Task<XElement> InfoAsync(this CallMotoru m, int kanal)
     {
         var cevap = await m.Amcp!.GonderAsync($"INFO {kanal}", 8000);
-        return XElement.Parse(cevap[cevap.IndexOf('<')..]);
+        var bas = cevap.IndexOf('<');
+        if (bas < 0)
+            throw new InvalidDataException($"INFO {kanal} yanıtında XML yok: {cevap}");
+        return XElement.Parse(cevap[bas..]);
     }
 }
 
@@ -68,13 +74,15 @@
         return new PanelOturumu(h);
     }
 
-    /// <summary>İstek yollar; yanıtın kodu ve (JSON ise) gövdesi.</summary>
+    /// <summary>İstek yollar; yanıtın kodu ve (JSON ve boş değilse) gövdesi.</summary>
     public async Task<(HttpStatusCode Kod, JsonNode? Govde)> IsteAsync(HttpMethod yontem, string yol, object? govde = null)
     {
         using var istek = new HttpRequestMessage(yontem, yol) { Content = govde == null ? null : Govde(govde) };
         using var r = await _h.SendAsync(istek);
         var metin = await r.Content.ReadAsStringAsync();
-        return (r.StatusCode, r.Content.Headers.ContentType?.MediaType == "application/json" ? JsonNode.Parse(metin) : null);
+        // A JSON content type with an empty body (a bare status reply) carries no body to parse.
+        var json = r.Content.Headers.ContentType?.MediaType == "application/json" && !string.IsNullOrWhiteSpace(metin);
+        return (r.StatusCode, json ? JsonNode.Parse(metin) : null);
     }
 
     // With its length known: the API reads a body only when Content-Length says it has one
@@ -114,13 +122,25 @@
             {
                 int n = 0;
                 WebSocketReceiveResult r;
-                do n += (r = await _ws.ReceiveAsync(new ArraySegment<byte>(tampon, n, tampon.Length - n), default)).Count;
+                do
+                {
+                    // A message larger than the buffer: grow it instead of receiving into zero bytes forever.
+                    if (n == tampon.Length) Array.Resize(ref tampon, tampon.Length * 2);
+                    n += (r = await _ws.ReceiveAsync(new ArraySegment<byte>(tampon, n, tampon.Length - n), default)).Count;
+                }
                 while (!r.EndOfMessage);
                 if (r.MessageType == WebSocketMessageType.Close) break;
-                if (r.MessageType == WebSocketMessageType.Text) _gelen.Writer.TryWrite(JsonNode.Parse(tampon.AsSpan(0, n))!);
+                if (r.MessageType == WebSocketMessageType.Text)
+                    _gelen.Writer.TryWrite(JsonNode.Parse(tampon.AsSpan(0, n)) ?? throw new JsonException("null ileti"));
             }
         }
         catch (Exception e) when (e is WebSocketException or OperationCanceledException) { }
+        catch (JsonException e)
+        {
+            // Hand the bad frame to whoever waits, rather than leaving them to time out.
+            _gelen.Writer.TryComplete(new InvalidDataException("Studyo soketinden JSON olmayan ileti geldi", e));
+            return;
+        }
         _gelen.Writer.TryComplete();
     }
 
